A default shape definition read without its shape properties, body properties or list style looks the same as a complete one, because nothing in the class says that one is absent. Let a definition report which of these required elements it lacks, so incomplete theme defaults can be recognised.

The comment in SpPr says it plainly: SpPr, BodyPr and LstStyle may be null, and nothing in the class requires them to be set. The SpPr getter hands back its field as it is, so anyone who wants to know whether a definition is complete must check each property and know which ones matter. ExtLst may be null too, but it is an optional element, so its absence says nothing about completeness. That knowledge belongs with the type itself. CT_ObjectStyleDefaults holds such definitions in both LnDef and TxDef, so a single answer here serves both.

I want GetMissingRequiredElements to return the ids of the absent elements rather than a plain yes or no. A boolean would still leave the caller checking three properties to find out what is wrong. ElementPropertyIds already names the elements, so I need no new vocabulary. Throwing from the getters or filling in empty objects would be worse: the first could break code that rightly reads a null today, and the second would hide the gap and might probably change what gets written out.

Take a definition where only SpPr is set. Today the class offers no statement about it; the caller just finds null in the other two. With the method, the result holds bodyPr and then lstStyle. If none of the three is set, it holds spPr, bodyPr and lstStyle in that order, and if all three are set, the list is empty, never null. A missing Style or ExtLst must not appear, because both are optional.

The list is built afresh on each call, so it reflects later assignments, and a caller that alters it does not affect the definition. A property set back to null counts as missing again. Tests should pin down the empty result, the order, the silence about optional elements and that return to null. The comment in SpPr stays true, but it should point to the new method.

@@ -22,7 +22,7 @@
 		public CT_ShapeProperties_DML	SpPr
 		{
 			// SpPr, BodyPr and LstStyle are nullable references here, and nothing in this class
-			// requires them to be set.
+			// requires them to be set; GetMissingRequiredElements reports the absent ones.
 			get { return this.spPrField;}
 			set { this.spPrField = value; }
 		}
@@ -57,6 +57,23 @@
 		{
 			get { return this.extLstField;}
 			set { this.extLstField = value; }
+		}
+
+		/// <summary>
+		/// Gets the ids of the required elements (<c>spPr</c>, <c>bodyPr</c>, <c>lstStyle</c>) that are not set.
+		/// The optional elements <c>style</c> and <c>extLst</c> are never reported.
+		/// </summary>
+		/// <returns>The missing element ids in the order above; empty when the definition is complete.</returns>
+		public IList<ElementPropertyIds> GetMissingRequiredElements()
+		{
+			List<ElementPropertyIds> missing = new List<ElementPropertyIds>();
+			if (this.spPrField == null)
+				missing.Add(ElementPropertyIds.spPr);
+			if (this.bodyPrField == null)
+				missing.Add(ElementPropertyIds.bodyPr);
+			if (this.lstStyleField == null)
+				missing.Add(ElementPropertyIds.lstStyle);
+			return missing;
 		}
 
 		#region <<< Implementation Code>>>
